The scanner tests show that a stored scan record is reused while a file's size and write time stay the same, and that an explicit invalidation forces a fresh read. No test checks the other half of that rule: a file whose write time moves on must be read again. A stale record silently hiding edited tags would go unnoticed, so this case needs its own test.

The store test builds a scanner over a LocalMusicLibraryStore and scans one file. It then changes the title from "Song" to "Sang", which has the same length, and puts the old write time back. It asserts that the rescan still reports "Song", so the record was reused, and that the new title appears only after InvalidateScanRecord. That pins down reuse and explicit invalidation. It never shows the store noticing a change by itself. If the freshness check ignored write time, or compared it wrongly, every assertion in that test would still pass. Yet the test's own comment names write time as half of what decides reuse.

I want a separate test in which only the write time differs. I keep the same-length title swap so the size should stay the same, as the existing comment argues. Then I move the write time forward by a few minutes instead of restoring it. A fresh scanner over a fresh store loaded from the same json path must then report "Sang" without any invalidation call. Under the present lines nothing checks this: a store that reused the record here would return "Song", and no test would fail. With the new test, "Song" fails the assertion and "Sang" passes.

I considered changing the title to a longer one so that the size changes as well. ID3v2 tags usually carry padding, so a longer title can fit without the file growing. The test would then rest on TagLib's padding choices rather than on the store's rule. Holding the size steady and moving only the write time isolates the one condition I want to check. Adding this to the existing store test would make a long test longer and blur what each failure means, so it gets its own method.

Both tests now rewrite a title with TagLib, so I add a small private helper that opens the file, sets the title and saves it. The existing test keeps its own using block untouched; I am only adding coverage and loosening nothing. The helper goes beside SyncProgress at the bottom of the class, and the new test goes right after the store test it extends.

Edge cases: the write time has to be taken before the tag is saved and then shifted from that value. Otherwise TagLib's save sets the time to "now", and my shift could land near the stored value by chance. Adding five minutes to the original time keeps it clearly different. The first scan must finish before the store is reloaded, because the save is deferred to the end of the scan, as the existing test notes. Awaiting ScanFilesAsync before building the second store covers that.

@@ -134,6 +134,25 @@
     }
 
     [Fact]
+    public async Task ScanFilesAsync_WithStore_ReadsAFileAgainOnceItsWriteTimeChanges()
+    {
+        var folder = TestEnvironment.CreateTempDirectory();
+        var path = TestAudio.CopyMp3(folder, "Artist - Song.mp3", tag => tag.Title = "Song");
+        var storePath = Path.Combine(folder, "library.json");
+        var options = MusicLibraryScanOptions.Default;
+        await new MusicLibraryScanner(new LocalMusicLibraryStore(storePath)).ScanFilesAsync([path], "1 file", options, null, CancellationToken.None);
+
+        // A title of the same length keeps the size, so only the later write time tells the store
+        // that its record is stale; no invalidation is called.
+        var lastWrite = File.GetLastWriteTimeUtc(path);
+        SetTitle(path, "Sang");
+        File.SetLastWriteTimeUtc(path, lastWrite.AddMinutes(5));
+
+        var scanner = new MusicLibraryScanner(new LocalMusicLibraryStore(storePath));
+        Assert.Equal("Sang", Assert.Single((await scanner.ScanFilesAsync([path], "1 file", options, null, CancellationToken.None)).Files).Title);
+    }
+
+    [Fact]
     public async Task ScanFilesAsync_FindsCueSheetsBesideTheFiles()
     {
         var folder = TestEnvironment.CreateTempDirectory();
@@ -206,6 +225,14 @@
         Assert.Equal(1, scanned);
     }
 
+    /// <summary>Rewrites the title tag of the file at path.</summary>
+    private static void SetTitle(string path, string title)
+    {
+        using var file = TagLib.File.Create(path);
+        file.Tag.Title = title;
+        file.Save();
+    }
+
     /// <summary>Reports on the scanning thread, unlike Progress, so the test sees every report in order.</summary>
     private sealed class SyncProgress(Action<ScanProgressInfo> report) : IProgress<ScanProgressInfo>
     {
